Winning a driving level is only checked on level 1 and on level 7's three-car run. Nothing confirms that the other driving levels (2, 3, 4, 8 and 10) can be won by doing their stops and then parking, or that each win unlocks the next level. A broken setup on one of those levels, such as a bad stop count, a wrong vehicle or an unlock that does not advance, would go unnoticed.

The helpers near the top already play a level the way the player would. `Level(n)` stores `CurrentLevel` and loads scene 1. `Park(car)` enters the `EndPoint` with the given vehicle, stays 2.1 seconds and then waits 6. As far as I know the suite, the only full end-to-end win of a stop-and-park level is level 1's parking test, plus the special level 7 run, which has no stops. Levels 2, 3, 4, 8 and 10 are probably checked only for their setup, never for whether they can be finished. The same steps should win each of them: clear every stop, park the right vehicle, and see `UnlockedLevel` move to the next number.

I want one parameterised case rather than six copied facts. xUnit's `[Theory]` with `[InlineData]` is already available from the namespace the file uses. Each row needs only the level number and the vehicle name, because the unlock to expect is always `n + 1`. Level 7 stays out of the rows: it has no stops and drives three cars, and it keeps its own test.

Clearing stops should not hard-code a count per level, because that would repeat the setup data the rows are meant to exercise. A small helper next to `Park` reads `GM.StopsCount` once, clicks `StopDone` that many times, and asserts that the `EndPoint` is then active. Level 4 and level 8 show the end point from the start, so that assertion holds there too. On the other levels it confirms that the last stop reveals it. In the test I also assert that `StopsCount` reaches 0 before parking, so a level that never counts down fails there and not later in the parking step.

Take level 4 with the Truck. Today it is played past `Level(4)` only with stops left. With the new case, `DoStops` clicks `StopDone` twice, `Park("Truck")` holds it on the end point, and the case expects `GameState.LevelSuccess`, the success panel on, the fail panel off, and `UnlockedLevel` equal to 5. For level 2 the whole run is the stops plus 2.1 and 6 seconds of simulated time. That is well inside its 30-second timer, so the timer cannot fail the level first.

Each theory row builds a fresh test class, so the constructor's `PlayerPrefs.DeleteAll()` runs every time. `UnlockedLevel` therefore starts unset, and the check against `n + 1` is not confused by an earlier row. Parallel runs are already disabled for the assembly, so the rows do not fight over the engine stand-in's static state. The new case drops and loosens no existing check. The only other change is the helper, which other tests can reuse later.

@@ -34,6 +34,12 @@
 		Play("load scene 1");
 	}
 	static void Park(string car) { Play("enter EndPoint " + car, "stay EndPoint " + car + " 2.1", "wait 6"); }
+	static void DoStops()
+	{
+		for (int left = GM.StopsCount; left > 0; left--)
+			Play("click GameManager StopDone");
+		Assert.True(GM.EndPoint.activeSelf);
+	}
 	static void TakeAndRelease(string container) { Play("touch Claw " + container, "touch Claw ContainerPositionObj"); }
 	static void Failed(string reason)
 	{
@@ -338,4 +344,23 @@
 		Assert.Equal(GameState.InGame, GM.gameState);
 		Assert.False(On("LevelSuccessPanel"));
 	}
+
+	[Theory]
+	[InlineData(1, "Car1")]
+	[InlineData(2, "Car2")]
+	[InlineData(3, "Car3")]
+	[InlineData(4, "Truck")]
+	[InlineData(8, "Truck")]
+	[InlineData(10, "Car2")]
+	public void EachDrivingLevelIsWonByItsStopsAndParking(int n, string vehicle)
+	{
+		Level(n);
+		DoStops();
+		Assert.Equal(0, GM.StopsCount);
+		Park(vehicle);
+		Assert.Equal(GameState.LevelSuccess, GM.gameState);
+		Assert.True(On("LevelSuccessPanel"));
+		Assert.False(On("LevelFailPanel"));
+		Assert.Equal(n + 1, Unlocked);
+	}
 }
